A ranked hand only exposes the card of its main group. For two pairs and full houses, the card of the second group is mixed into the kickers along with the single card. Anything that wants to say "Kings and Fives" or "Fives full of Kings", or check the second pair, has to recount the cards itself. The comparison code already does this kind of recount for two pairs. The rank should report the second group's card directly for two-pair and full-house hands, and be empty when the hand has no second group. Existing ordering and results must not change.

Today the pair path of the constructor leaves two things behind: RankCard, which is the card of the dominant group, and Kickers, which is every card outside that group. For K K 5 5 9 that means RankCard is a king and the kickers are 5, 5 and 9. For K K 5 5 5 the later, larger group replaces the first, so RankCard is a five and the kickers are K K. In both cases the identity of the second group is only implicit. A caller has to look at the kickers, count which number repeats, and skip the single card.

The comparison shows the cost of this. In the TwoPairs branch of CompareTo, one loop runs over every CardNumber value with a check for each hand. Each counts cards of that number that are not the RankCard number, and keeps the last number with more than one card, which is the highest such pair. That is the second group, rebuilt from scratch on every comparison. Callers such as the showdown state and the result window only hold a finished HandRank, so they would have to repeat the same counting to name the second pair or the pair of a full house.

SetPairsRank already walks the groups from the highest number down, and the moment it meets a second group is exactly when that group is known. So I want to record it there, in a new public field next to RankCard, and keep the field null when there is no second group. I prefer a field over a helper method that counts again, because the knowledge is already present at construction and the class stores its other results as public fields. I use null rather than a default new Card(), because an empty Card would look like a real card to a caller, while null plainly means "no second group".

The recording has two cases that match the two branches in the else part of the loop. If a later group is larger than the first, which is the pair-then-trips full house, the card that RankCard held becomes the second group, and then RankCard moves to the new group. Otherwise the later group itself is the second group. I only take it when nothing is recorded yet, so the highest remaining group wins. That is the same choice the ascending loop in CompareTo makes by keeping its last match.

With SecondRankCard set, the first half of the TwoPairs branch in CompareTo reduces to reading it from both hands. The null guards stay in the same order, so both nulls still return -1 as before. The single-card loop after it stays as it is, because the single card is not recorded on its own, and I am not widening this change to cover it. The comment above the case describes both loops as ascending, so I reword it to say the other pair comes from SecondRankCard and only the single-card loop ascends.

I want to be sure the comparison result does not move. For a five-card two-pair hand the old loop picks Cards.FirstOrDefault of the lower pair's number. SetPairsRank is handed the same sorted Cards list and picks cards.First of that number, so it is the very same Card object. Card.CompareTo therefore sees the same arguments as before. Take K♠ K♥ 5♣ 5♦ 9♠ against K♣ K♦ 4♠ 4♥ A♣. Both are TwoPairs with equal RankCard kings, probably because Card.CompareTo goes by number. The old loops find 5 and 4, and the new code reads 5 and 4 from SecondRankCard, so the result is 1 either way.

Now the other side of the picture. For K K K 5 5 the first group sets RankCard to a king with count three, and the fives are not larger, so SecondRankCard becomes a five and the type is FullHouse. For K K 5 5 5, RankCard ends on a five and SecondRankCard on a king. For a single pair, three of a kind or four of a kind in five cards, no second group exists, so the field stays null. The same is true for straights, flushes and high cards, which never enter SetPairsRank, and for the all-two-of-clubs placeholder, which returns early.

Hands with more than five cards could hold a third group. The "only when empty" rule keeps the highest other group there. That agrees with what the old loop chose, and since nothing else depends on SecondRankCard it cannot upset ordering. I word the field's doc comment around five-card hands so it stays true. I also update the SetPairsRank doc with both examples and extend the constructor's note about placeholder lists, since that note says nothing of the new field. The default constructor initialises every field explicitly, so I add SecondRankCard there as null to keep that style.

Other code paths need no change. HandRankTO rebuilds a rank from its cards through the same constructor, so the field is recomputed on the other side and nothing new goes on the wire. Match takes Max over ranks, which only uses CompareTo, and that gives the same answers. RankCard, Kickers and Type are set exactly as before for every input. The only thing a caller can newly notice is the extra field.

A test should cover several points. For K K 5 5 9 and K K K 5 5, SecondRankCard should hold the lower pair and the pair. For K K 5 5 5, RankCard should be a five and SecondRankCard a king. It should be null for one pair, trips, quads, a straight, a flush and the default constructor. Two two-pair hands that differ only in the second pair, and two that differ only in the single card, should still compare as before.

@@ -12,6 +12,12 @@
 	{
 		public HandRankType Type;
 		public Card RankCard;
+		/// <summary>
+		/// The card of the second group when the hand holds two groups of the same number, which in
+		/// a five-card hand means two pairs or a full house: for two pairs the other pair, for a full
+		/// house whichever group RankCard is not. It is null when the hand has fewer than two groups.
+		/// </summary>
+		public Card SecondRankCard;
 		public List<Card> Kickers;
 		public List<Card> Cards;
 
@@ -19,13 +25,14 @@
 		{
 			Type = HandRankType.HighCard;
 			RankCard = new Card();
+			SecondRankCard = null;
 			Kickers = new List<Card>();
 			Cards = new List<Card>();
 		}
 
 		/// <summary>
 		/// An empty list, or one of only two-of-clubs cards, keeps the default HighCard rank with
-		/// no cards.
+		/// no cards and no SecondRankCard.
 		/// </summary>
 		public HandRank(List<Card> cards) : this()
 		{
@@ -76,25 +83,13 @@
 			{
 				switch (Type)
 				{
-					// For two pairs the RankCard pair is already equal, so the other pair decides
-					// and then the single card. The loops ascend, so the last match is the
-					// highest.
+					// For two pairs the RankCard pair is already equal, so the other pair, kept in
+					// SecondRankCard, decides and then the single card. The single-card loop
+					// ascends, so the last match is the highest.
 					case HandRankType.TwoPairs:
 						{
-							Card firstMax = null;
-							Card secondMax = null;
-
-							for (int i = 0; i < Enum.GetNames(typeof(CardNumber)).Length; ++i)
-							{
-								if (Cards.Count(c => (int)c.Number == i && c.Number != RankCard.Number) > 1)
-								{
-									firstMax = Cards.FirstOrDefault(c => (int)c.Number == i);
-								}
-								if (h2.Cards.Count(c => (int)c.Number == i && c.Number != h2.RankCard.Number) > 1)
-								{
-									secondMax = h2.Cards.FirstOrDefault(c => (int)c.Number == i);
-								}
-							}
+							Card firstMax = SecondRankCard;
+							Card secondMax = h2.SecondRankCard;
 							if (firstMax == null) return -1;
 							if (secondMax == null) return 1;
 							var maxPairRes = firstMax.CompareTo(secondMax);
@@ -212,8 +207,10 @@
 
 		/// <summary>
 		/// Groups are scanned from the highest number down. The first group sets RankCard, and a
-		/// later, larger group replaces it. For example, K K 5 5 5 gives RankCard 5, kickers K K,
-		/// and FullHouse through the second-group branch.
+		/// later, larger group replaces it and moves the replaced card into SecondRankCard;
+		/// otherwise the first later group sets SecondRankCard. For example, K K 5 5 5 gives
+		/// RankCard 5, SecondRankCard K, kickers K K, and FullHouse through the second-group
+		/// branch, while K K 5 5 9 gives RankCard K, SecondRankCard 5 and TwoPairs.
 		/// </summary>
 		private void SetPairsRank(List<Card> cards)
 		{
@@ -240,8 +237,14 @@
 						hasTwoDifferentPairs = true;
 						if (secondaryMaxCardPairAmount > maxCardPairAmount)
 						{
+							// The replaced group becomes the second group.
+							SecondRankCard = RankCard;
 							RankCard = cards.First(c => (int)c.Number == i);
 							Kickers = cards.Where(c => !((int)c.Number == i)).ToList();
+						}
+						else if (SecondRankCard == null)
+						{
+							SecondRankCard = cards.First(c => (int)c.Number == i);
 						}
 					}
 				}
